The daily live-stock page does not reliably show or export the day the user asked for. Find sends the date picker's display text, so the date that reaches the server depends on the machine's culture and the picker's format. The load query and the empty-picker fallback use today's date, but still format it in the current culture. Export also writes whatever the table holds, even while a newer query is unanswered, so a sheet can be saved with the previous day's rows and nothing says so. The server should always receive yyyy-MM-dd, and the user should be warned before exporting rows that a pending query will replace.

At present a query can start two ways. Page_Loaded calls FindData with DateTime.Now.ToString("yyyy-MM-dd"). btnFind_Click passes dpQueryDate.Text when the picker is not empty, and otherwise falls back to the same today string. FindData takes that string and puts it unchanged into the "queryDate" entry of the SelectData request, next to the farm code. The picker branch is therefore the odd one out. Its existing comment already admits that the format "follows the picker".

The first example shows the problem. Say the user picks 5 January 2024 on a machine with an en-US short date format. The picker's text is then probably "1/5/2024", and that string goes to the server. A user in another culture picking the same day would send something like "2024/1/5", or with a long format a string containing localized words. A click with an empty picker and the load query both send "2024-01-05" for the same kind of day. So the same request gets two or more spellings of a date, and the server can only read one of them reliably. The table then shows the wrong day or no data, and nothing on the page points at the date as the cause.

The today branch is not fully safe either. ToString("yyyy-MM-dd") uses the current culture's calendar. On a culture whose default calendar is not Gregorian, such as th-TH with its Buddhist calendar, the year comes out as 2567 rather than 2024. The dashes are literals, so they are fine. The year and month numbers are the fragile part.

My fix is to stop passing strings into FindData at all. FindData will take a DateTime and format it once, with "yyyy-MM-dd" and CultureInfo.InvariantCulture. That means one new using for System.Globalization. Page_Loaded and the empty-picker fallback pass DateTime.Today. The picker branch passes dpQueryDate.SelectedDate.Value instead of the text. FindData is private, so changing its parameter breaks nothing outside the page. The wire format stays the same: the key is still "queryDate" and the value is still yyyy-MM-dd. The only difference is that every path now really produces that form.

I considered leaving FindData as it is and parsing dpQueryDate.Text back into a DateTime inside btnFind_Click. That would repeat work the picker has already done, and it would need to guess the picker's format. dpQueryDate is a date picker, so its SelectedDate already holds the parsed value. I also check SelectedDate.HasValue instead of comparing Text with "". When the user has typed text the picker could not accept, SelectedDate is probably null, and falling back to today is the same behaviour an empty picker already gets. When the user types a valid date and clicks Find, focus leaves the picker first, so the typed text is probably committed to SelectedDate before the click handler runs. That still has to be checked against the control's behaviour.

The second weakness lies between the request and its reply. The comment in btnExport_Click says an export made before a reply arrives holds whatever rows were there before. ReivceSelect only queues Select through BeginInvoke, and the table changes only when C_daysLiveStock.Select runs on the dispatcher. So the user can click Find for a new day, then click Export before the reply arrives. The export runs ExportFlowDocumentTable on the old rows and names the sheet "日存栏" as always. The file gives no sign that it does not match the date now in the picker. This belongs to the same problem as the date format: what the user gets out does not match the day they asked for.

To close that gap the page needs to know whether a query is still outstanding. I use a counter, pendingQueries, rather than a bool, because Find can be clicked twice before the first reply arrives. With a bool, the first reply would clear the flag while the second request was still out. FindData increments the counter just before Send. The catch block takes it back, because a request that failed to send will get no reply. Select decrements the counter before handing the reply to C_daysLiveStock, and never lets it go below zero. A stray or duplicate reply therefore cannot drive the count negative and make a later request look already answered.

No locking is needed. FindData runs from the load and click handlers, and Select runs only through the dispatcher, so both touch the counter on the thread that owns the page. ReivceSelect, which may be called from the network side, only queues the delegate and never touches the counter.

For the export itself I do not block outright. If the server never answers, a hard block would lock the user out of exporting for the life of the page. Instead, when pendingQueries is above zero, btnExport_Click shows a Yes/No question. It names the date of the last query that was actually sent and says the table still holds earlier rows. The export only goes ahead on Yes. To name the date I also keep lastQueryDate, the formatted string of the most recent request whose Send returned. I set it inside the try block after Send, so a failed send never shows up as the outstanding date. With no query pending, export behaves exactly as it does today, and I reword its comment to match.

Some things deliberately stay as they are. The Rows[0] read of App.dt_PigFarm still sits before the try block, and it has nothing to do with dates or stale exports. Replies that arrive out of order still paint in arrival order, because the reply cannot be matched to its request without changing the message format. The counter does make sure an export only goes through silently once every request sent so far has been answered. The exported sheet name stays "日存栏", and App.contextMenuPower and the window sizing in Page_Loaded are untouched.

Here are the two examples under the new code. Picking 5 January 2024 and clicking Find sends "2024-01-05" whatever the culture or picker format. A th-TH machine loading the page on that day also sends "2024-01-05" rather than "2567-01-05". Now suppose the user clicks Find and then Export before the reply comes. pendingQueries is 1 and lastQueryDate is "2024-01-05", so the user is asked first. Once Select has run, the count is 0 and Export writes the table directly, as before.

A test should check several things. The queryDate value should be yyyy-MM-dd under a non-English culture, and under one whose default calendar is not Gregorian. An empty picker should give today's date. The counter should rise with each request and fall with each reply without going negative. A Send that throws should leave the count where it was. Export should prompt while a request is pending, and should not prompt once every reply is in.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,16 @@
         public HandlerEdit mothedEdit;
         public HandlerDelete mothedDelete;
         public HandlerCheckRepeat mothedCheckRepeat;
+        /// <summary>
+        /// Number of SelectData requests sent by FindData whose reply has not yet reached Select.
+        /// Only touched on the page's dispatcher thread, so it needs no locking.
+        /// </summary>
+        private int pendingQueries = 0;
+        /// <summary>
+        /// The yyyy-MM-dd date of the most recent request that was sent, named to the user when
+        /// an export is asked for while a reply is still outstanding.
+        /// </summary>
+        private string lastQueryDate = "";
         public PageDaysLiveStock()
         {
             InitializeComponent();
@@ -72,6 +83,12 @@
         {
             // A new C_daysLiveStock is made for every reply and given the page itself with the
             // message, so no controller state carries over from one query to the next.
+            // Every reply settles one outstanding request; the count never drops below zero so a
+            // stray reply cannot make a later request look answered.
+            if (pendingQueries > 0)
+            {
+                pendingQueries--;
+            }
             C_daysLiveStock cLogic = new C_daysLiveStock();
             cLogic.Select(this, cmRecv);
         }
@@ -98,7 +115,7 @@
                 // The result of contextMenuPower is not used; the call is made only for what it
                 // does.
                 if (App.contextMenuPower(this)) { }
-                this.FindData(DateTime.Now.ToString("yyyy-MM-dd"));
+                this.FindData(DateTime.Today);
             }
             CtrlsOper.MaxWindowClient(this);
             new CtrlsOper().setCellVerticalCenter(this.table);
@@ -106,21 +123,25 @@
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            // An empty picker falls back to today in yyyy-MM-dd form, while a picked date is sent
-            // as the picker's own text, so its format follows the picker.
-            if (dpQueryDate.Text != "")
-            {
-                FindData(dpQueryDate.Text);
+            // The picked date is taken from SelectedDate rather than the picker's display text, so
+            // the request carries the same yyyy-MM-dd form whatever format the picker shows; an
+            // empty picker falls back to today.
+            if (dpQueryDate.SelectedDate.HasValue)
+            {
+                FindData(dpQueryDate.SelectedDate.Value);
             }
             else
             {
-                FindData(DateTime.Now.ToString("yyyy-MM-dd"));
+                FindData(DateTime.Today);
             }
         }
         #endregion
         #region function
-        private void FindData(string date)
-        {
+        private void FindData(DateTime date)
+        {
+            // The date is always sent as yyyy-MM-dd in the invariant culture, so neither the
+            // picker's display format nor the machine's calendar changes what the server receives.
+            string queryDate = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             ClassMsg cm = new ClassMsg();
             cm.cmd = msgCommand.SelectData;
             cm.mtype = msgType.SendRequest;
@@ -135,17 +156,22 @@
             // Rows[0] is read before the try block, so an empty farm table throws here instead of
             // reaching the message box below.
             hasMsg.Add("farmCode", App.dt_PigFarm.Rows[0]["farmCode"].ToString());
-            hasMsg.Add("queryDate", date);
+            hasMsg.Add("queryDate", queryDate);
             cm.aryList.Add(hasMsg);
             byte[] datas = DataModule.Method.Method.GetBinaryFormatData(cm);
+            // Counted as outstanding before sending and taken back if Send throws, since no reply
+            // will come for a request that never left.
+            pendingQueries++;
             try
             {
                 // Only failures inside Send are caught; they are shown to the user and the request
                 // is not retried.
                 App.tcpClient.Send(datas, true);
+                lastQueryDate = queryDate;
             }
             catch (Exception ex)
             {
+                pendingQueries--;
                 MessageBox.Show(ex.Message);
             }
         }
@@ -153,9 +179,21 @@
 
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            // While a query is still outstanding the table holds the rows of an earlier query, so
+            // the user is asked before those are written out.
+            if (pendingQueries > 0)
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "日期 " + lastQueryDate + " 的查询结果尚未返回，表格中仍是之前的数据。是否仍要导出？",
+                    "日存栏", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             NPOIExport export = new NPOIExport();
-            // Exports the table as it stands, so an export made before a reply arrives holds
-            // whatever rows were there before.
+            // Exports the table as it stands once every reply is in, or after the user agreed
+            // above to export the earlier rows.
             export.ExportFlowDocumentTable(this.table, "日存栏");
         }
     }
